When a classroom session ends, the recorded board data gets a single chance to reach the server. If the upload throws or the post is refused, nothing tries again, and if the session was cleared in the meantime, the only copy is deleted anyway. The reverse also happens: clearing after a successful upload leaves the file on disk for good.

Please have a failed upload or post tried again a few times, never post a missing URL, and keep the file whenever delivery fails, even after a clear. Once delivered, a cleared recording should disappear whichever came first, without the clear failing if the file can't be removed.

The recording file is the only local copy of a session's board traffic, and its last step is the weakest. After StopRecordData, a background task calls fileUploader.Upload once, posts the URL it gets back once, and then looks at isClear. Whatever happened before that check has no influence on it. A failed post is written to the log, and control simply falls through to the deletion block.

That gives two opposite faults from one cause. The decision to delete depends on a single flag read at a single moment, and it never asks whether the data arrived. If Clear comes early and the post fails, the data is lost. If Clear comes late and everything succeeded, the comment in Clear itself admits that the file stays on disk, because nobody reads the flag again.

Take session 42 where Clear has already run, Upload returns a valid URL and the server answers the post with a failure code. Today the code logs the reason, sees isClear as true and calls File.Delete. Nothing is left to send later. With the new behaviour the post is tried again, and if every try fails, postBoardData returns before any deletion is considered, so the file is still there.

Now take the same session with a successful post and a Clear that arrives a second later. Today isClear is false at the check, the background task ends, and Clear only sets the flag and empties the key-value cache. Afterwards Clear also runs the deletion check, finds that delivery has succeeded and removes the file. The file goes away in both orders, which is what someone calling Clear expects.

So I need two facts, not one: that the session was cleared, and that the data was delivered. The first exists as isClear. The second becomes a new volatile flag, isUploaded, set only after a post has succeeded. Both sides set their own flag first and then call the same helper, which deletes only when both are true.

The ordering matters because the two sides run on different threads. The helper takes uploadlock, which is already declared next to the uploader and suits this exactly. Each side writes its flag before entering the lock, so whichever enters second is bound to see both flags set. If the first entrant also saw both and has deleted the file, the second finds no file and returns. Without the lock, two volatile flags alone would not guarantee that at least one side sees the other's write.

I deliberately do not hold uploadlock during the upload. That would be the obvious way to make Clear and the upload exclusive, but Clear probably runs on a thread that the user interface cares about, and it would then wait for a network transfer plus the pauses between tries. With the lock held only around the check and the deletion, Clear waits for one file removal at most.

For the retries, a small fixed number is enough. I settle on three attempts, with a pause of 2000 ms before the second and 4000 ms before the third, so a session that never gets through adds six seconds of waiting to the time of the calls themselves. The work is already on a background task that blocks on synchronous calls, so Thread.Sleep fits there and I see no reason to turn the chain into async methods.

Uploading and posting fail separately, and they should be repeated separately. If Upload returns a URL and only the post is refused, sending the whole file again is wasteful. The URL therefore lives outside the loop and Upload is called again only while it is empty. A recording that fails twice at the post and then succeeds costs one upload and three posts. The upload name is computed before the loop, so it cannot change between attempts even if midnight passes.

Upload may also return null or an empty string; I have to check what the uploader really does on failure, but the present code would pass such a value straight to PostBoardChannel. With a null result today, session 42 is posted with no address, and if the server accepted that, the run would look successful. Afterwards an empty result counts as a failed attempt, is logged, and is never posted.

Exceptions need the same treatment. At the moment an exception from Upload or PostBoardChannel ends the background task with no line in the log from here, though the file at least survives. I catch it inside the loop, log the attempt number and message, and go on to the next try. Catching the general Exception is justified because I do not know which types the uploader throws, and every one of them means the same thing here: this attempt has not delivered.

The deletion needs its own catch for a different reason. Once Clear can delete, a locked file would throw into the caller of Clear, which has never seen an I/O error from this step. The helper logs the failure and returns. I also keep isClear first and yxCache.Clear() directly after it, with the file check last, so the key-value cache is emptied just as it is today whatever the file does. A Clear before any recording exists is harmless too, because isUploaded is still false.

A cleared file that could not be delivered now stays on disk, and that is a visible change. I think it is the right side to err on, since a leftover file can be removed later and a lost recording cannot be rebuilt. Nothing picks such files up again in a later run unless the same user records the same session again, and I leave that out: a file left over from failure looks the same as one that was delivered but never cleared, so resending would need a marker on disk. The session class that constructs this cache passes its uploader and path as before, and the constructor does not change.

Tests should pin down the order cases first: Clear before delivery and Clear after delivery both end with no file, and delivery without Clear leaves it in place. Then a fake uploader that throws twice and returns a URL on the third call should end in one post, and one that always returns null should end in three Upload calls, no post and a surviving file, even with Clear called. The post goes through the static HfsfdRtcApi, so those cases probably need a local endpoint to answer it. The header comment also has to change, because it states the old rule about when the file is deleted.

@@ -3,13 +3,15 @@
  * KVCache. StartRecordData must run first: it creates the directory and opens an appending writer.
  * OnRTMSended and OnRTMRecved then add one line per message until StopRecordData sets isStoped and
  * closes the writer. StopRecordData also starts a background task that uploads the file and posts
- * the returned URL with the session id. The file is deleted afterwards only if Clear set isClear
- * before that point. Cache keys carry the session id, so values from different rooms use different
- * keys.
+ * the returned URL with the session id, trying again a few times when that fails. The file is
+ * deleted once the post has succeeded and Clear has been called, in either order; it is kept when
+ * every attempt fails. Cache keys carry the session id, so values from different rooms use
+ * different keys.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TalveLix;
@@ -28,6 +30,11 @@
     {
         private const string TAG = "ClassCache";
 
+        //上传最大尝试次数
+        private const int UPLOAD_MAX_ATTEMPTS = 3;
+        //重试等待基数(毫秒),每次重试递增
+        private const int UPLOAD_RETRY_DELAY_MS = 2000;
+
 
         private KVCache yxCache;
 
@@ -48,7 +55,13 @@
 
         //文件上传器
         IFileUploader fileUploader = null;
+        /// <summary>
+        /// uploadlock guards the decision to delete the file, which both the upload task and Clear
+        /// can reach. It is not held during the upload, so Clear never waits for the network.
+        /// </summary>
         object uploadlock = new object();
+        //绘板数据是否已成功上传
+        private volatile bool isUploaded = false;
 
         //房间id
         private int sessionId = 0;
@@ -164,9 +177,58 @@
             // The upload name joins the session id, the current local date in yyyyMMdd form and
             // the user name with hyphens.
             string uploadFileName = sessionId + "-" + yyyy_mm_dd + "-" + userInfo.GetUsername();
-            //开始上传
-            string url = fileUploader.Upload(cachefilePath, uploadFileName);
-            FenvaTixStaticLog.Log("draw board data upload");
+            //开始上传,全部失败时保留文件
+            if (!uploadWithRetry(uploadFileName))
+            {
+                FenvaTixLogger.Error(string.Format("{0} board data not delivered, file kept", TAG));
+                return;
+            }
+
+            isUploaded = true;
+            deleteFinishedData();
+        }
+
+        /// <summary>
+        /// Uploads the file and posts its URL, trying up to UPLOAD_MAX_ATTEMPTS times. The URL is
+        /// kept between attempts, so a failed post does not send the file again.
+        /// </summary>
+        private bool uploadWithRetry(string uploadFileName)
+        {
+            string url = null;
+            for (int attempt = 1; attempt <= UPLOAD_MAX_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(UPLOAD_RETRY_DELAY_MS * (attempt - 1));
+                }
+
+                try
+                {
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        url = fileUploader.Upload(cachefilePath, uploadFileName);
+                        FenvaTixStaticLog.Log("draw board data upload");
+                    }
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        FenvaTixLogger.Error(string.Format("{0} upload attempt {1} returned no url", TAG, attempt));
+                    }
+                    else if (postBoardUrl(url))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    FenvaTixLogger.Error(string.Format("{0} upload attempt {1} failed:{2}", TAG, attempt, e.Message));
+                }
+            }
+            return false;
+        }
+
+        private bool postBoardUrl(string url)
+        {
             //远程调用
             //使用上传函数
             HfsfdHttpResult hfsfdRoomResult = HfsfdRtcApi.PostBoardChannel(sessionId, url);
@@ -181,11 +243,31 @@
                 FenvaTixStaticLog.Log(string.Format("draw board data upload failure,reason={0}", hfsfdRoomResult.code));
             }
 
-            //删除文件
-            if (isClear)
-            {
-                FenvaTixLogger.Info(string.Format("{0} delete board data", TAG));
-                File.Delete(cachefilePath);
+            return hfsfdRoomResult.Success();
+        }
+
+        /// <summary>
+        /// Deletes the file once it is both delivered and cleared. Callers set their own flag
+        /// first, so whichever of them comes second sees both.
+        /// </summary>
+        private void deleteFinishedData()
+        {
+            lock (uploadlock)
+            {
+                if (!isClear || !isUploaded || !File.Exists(cachefilePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    FenvaTixLogger.Info(string.Format("{0} delete board data", TAG));
+                    File.Delete(cachefilePath);
+                }
+                catch (Exception e)
+                {
+                    FenvaTixLogger.Error(string.Format("{0} delete board data failure:{1}", TAG, e.Message));
+                }
             }
         }
 
@@ -198,10 +280,11 @@
         public void Clear()
         {
             FenvaTixLogger.Info(string.Format("{0} clear", TAG));
-            // isClear only affects a postBoardData run that reaches its check after this point; a
-            // Clear that comes after the upload has finished leaves the file on disk.
+            // A file that is already delivered is deleted here; otherwise postBoardData deletes it
+            // after a successful post.
             isClear = true;
             yxCache.Clear();
+            deleteFinishedData();
         }
 
         public void OnRTMSended(string msg)
